Hair can only ever be shown tinted with one of the hair palette colors. The hair color indexes are 1-based, and an index of 0 is not a usable value: applying or refreshing hair with it fails in the palette lookup. That happens after the new sprites are already loaded, so the hair is left half updated. Players want a way to show a hairstyle in its original artwork colors, without a tint. Index 0 should mean exactly that, both when hair is applied or refreshed and from a hair color button for front, back or add hair.

Both hair routines finish by tinting the base and line parts from the hair palette, the entry at maxPastelList - 1 in PD_Data. The palette stores two codes per color, base first and line second, and the color index is 1-based. ApplyHairColor computes (hairFrontColorIndex - 1) * 2, or the same for hairBackColorIndex and hairAddColorIndex. It reads Llist at that position and at the next one, parses each with ColorUtility.TryParseHtmlString into color_Hair, and assigns the result to the matching Image. RefreshHairColor works out the same colorIndex in its path switch. It repeats the three-line lookup twice in each of its branches, once after the base part loads and once after the line part loads.

Index 0 is the gap. The comment in ApplyHairColor already says so: a color index of 0 gives -2 and fails in the lookup. Because the color step comes last, the sprites or animator controllers are already swapped by then. The failure therefore leaves new artwork under old tints, and whatever the caller meant to do next never runs. In RefreshHairColor it is worse. In the static branch the base sprite is replaced before the first lookup throws, so the line part keeps its old sprite. Since 0 can never work today, and since it sits just below the first real color, it is the natural value to mean "no palette color". A UI Image multiplies its sprite by its color, so white shows the artwork exactly as drawn.

I want one place that turns a hair type into tints. A private TintHairParts(hairType, baseObject, lineObject) reads the index for the type through a small switch helper. When the index is 0 it sets color_Hair to Color.white and assigns it to both Images, without touching the palette. Otherwise it does exactly the current work: colorIndex = (index - 1) * 2, base from Llist[colorIndex], line from Llist[colorIndex + 1], each parsed into color_Hair. ApplyHairColor's closing color block becomes a single call. RefreshHairColor loses its colorIndex local, the three colorIndex assignments in its switch, and its colorCode local. Each of its branches loads the base and line parts and then calls the helper once.

I considered adding a white code to the palette data instead. That would move or shift palette entries, and every stored index would then point at a different color. Saved hair colors would change meaning, so I keep the palette untouched and handle 0 in code. A negative sentinel would also work, but nothing would choose it naturally. Index 0 is the one value callers can already produce and which today only fails.

Unknown hair types need care. Today the colorIndex in both routines starts at 0 and stays there when hairType is not 0, 1 or 2, so such a call tints from entries 0 and 1, the first palette color. To keep that, the index helper returns 1 for any other type, and 1 maps to entry 0 again. Loading is no different: for an unknown type imagePath and aniPath stay empty, exactly as now.

Moving the tint in RefreshHairColor changes the order slightly. The line sprite or controller now loads before the base tint is set, where today the two steps alternate. Image color and sprite are independent properties, and nothing is drawn between these statements in the same frame, so the visible result is the same. The doc comment claims each part gets its tint right after it loads, and that is no longer true, so I rewrite it. It will say the two parts are tinted as in ApplyHairColor once both are loaded, including the white case for 0. In ApplyHairColor the comment about two codes per color moves into the helper's summary. There it keeps the 3 → 4 and 5 example and replaces the "0 gives -2 and fails" sentence with the new meaning. The file's header says the maxPastelList - 1 entry holds hair codes in base/line pairs, and I extend it to mention index 0.

The behavior is also reachable from the UI through a public handler taking the hair type. It plays the click sound like the other handlers. For type 0, 1 or 2 it stores 0 in hairFrontColorIndex, hairBackColorIndex or hairAddColorIndex. The pairing of 1 with the Back objects and 2 with the Add objects follows how ApplyHairColor is called across the program, and 0 goes with the Front objects, matching the index field that type reads. If the base object is active, the handler calls TintHairParts right away. Any other type returns after the click. I deliberately do not call RefreshHairColor from the handler. That routine reloads sprites from the base sprite's name and would fail if the base Image had no sprite. A color-only change should touch only colors. Hidden hair just keeps the stored 0, and the next ApplyHairColor call shows it untinted.

Take hairFrontColorIndex = 3 as a first example. Today ApplyHairColor(0, ...) computes colorIndex 4, tints the base with entry 4 and the line with entry 5, and color_Hair ends as the line color. With the helper the same happens: (3 - 1) * 2 = 4, entries 4 and 5, and color_Hair again ends as the line color. Any caller that reads color_Hair afterwards sees the same value.

Now take hairBackColorIndex = 0 and a call to ApplyHairColor(1, code, GO_HairBackBase, GO_HairBackLine, GO_HairBackAcc). Today the new base and line parts load, then Llist[-2] is read and the call fails with the tints unchanged. With the change, both Images get Color.white, color_Hair is white, and the palette is not read. The same call through RefreshHairColor no longer stops halfway through the static branch.

Other effects are small. Indexes of 1 or more, and unknown types, give the same colors as today. Negative indexes still fail in the lookup, as they do now, and this is not meant to change. The stored state is still the same int fields. If the save data keeps these indexes as numbers, which is likely, a 0 fits without any format change, and loading it now works rather than breaking. The code that highlights the chosen swatch in the hair color window probably knows nothing about 0 yet. That still has to be checked against the palette item handling, but it is a display matter and does not block tinting.

Tests should pin down four things. Index 3 must tint base and line from entries 4 and 5. Index 0 must leave both Images and color_Hair white without reading the palette. An unknown hair type must keep using entries 0 and 1. RefreshHairColor with index 0 must finish both branches with the line part active. For the handler, a test should check that a hidden base object only receives the stored 0, a shown one turns white at once, and hairType 5 changes no index.

The accessory part is left as it is in both routines. The palette has no accessory code, and accessories are never tinted today, so the original-colors option has nothing to undo there.

@@ -6,7 +6,8 @@
  * When menuToggleState is 1, the mode switches first slide GO_GameObjects with a DOTween move and
  * finish in a completion callback; otherwise they change the controls at once. Colors come from
  * PD_Data: the entry at maxPastelList - 2 holds skin codes, and the entry at maxPastelList - 1
- * holds hair codes in base/line pairs.
+ * holds hair codes in base/line pairs. A hair color index of 0 uses no palette entry and leaves the
+ * hair parts white, so the artwork shows its own colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -488,6 +489,39 @@
     }
 
     /// <summary>
+    /// Hair color button for the artwork's own colors. It stores 0 as the color index of hair type
+    /// 0, 1 or 2 (front, back or add) and, when that hair is showing, sets its base and line parts
+    /// to white at once. Any other hairType only plays the click.
+    /// </summary>
+    public void OnClickHairOriginalColor(int hairType)
+    {
+        SC_Sounds.PlayClick();
+        GameObject baseObject, lineObject;
+        switch (hairType)
+        {
+            case 0:
+                hairFrontColorIndex = 0;
+                baseObject = GO_HairFrontBase;
+                lineObject = GO_HairFrontLine;
+                break;
+            case 1:
+                hairBackColorIndex = 0;
+                baseObject = GO_HairBackBase;
+                lineObject = GO_HairBackLine;
+                break;
+            case 2:
+                hairAddColorIndex = 0;
+                baseObject = GO_HairAddBase;
+                lineObject = GO_HairAddLine;
+                break;
+            default:
+                return;
+        }
+        // Only colors change here; hidden hair keeps the stored 0 until it is applied again.
+        if (baseObject.activeSelf) TintHairParts(hairType, baseObject, lineObject);
+    }
+
+    /// <summary>
     /// Full Play Mode OnClick
     /// 전체화면 플레이모드 클릭
     /// </summary>
@@ -596,30 +630,9 @@
             }
         }
 
-        string colorCode;
-        int colorIndex = 0;
-        // Hair palettes store two codes per color, the base first and the line second. A 1-based
-        // color index of 3 gives colorIndex (3 - 1) * 2 = 4, so the base takes entry 4 and the
-        // line takes entry 5. A color index of 0 would give -2 and fail in the lookup.
-        switch (hairType)
-        {
-            case 0:
-                colorIndex = (hairFrontColorIndex - 1) * 2;
-                break;
-            case 1:
-                colorIndex = (hairBackColorIndex - 1) * 2;
-                break;
-            case 2:
-                colorIndex = (hairAddColorIndex - 1) * 2;
-                break;
-        }
-        colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex].sCode;
-        ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
-        baseObject.GetComponent<Image>().color = color_Hair;
-
-        colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex + 1].sCode;
-        ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
-        lineObject.GetComponent<Image>().color = color_Hair;
+        // Tinting is shared with RefreshHairColor; TintHairParts describes the palette layout and
+        // the meaning of color index 0.
+        TintHairParts(hairType, baseObject, lineObject);
     }
 
     /// <summary>
@@ -724,47 +737,37 @@
     /// <summary>
     /// Rebuilds the current hair from the base sprite's own name instead of a code: the first four
     /// characters plus "0" or "1" and a part suffix. The fifth character of the current name picks
-    /// the static or animated branch. Each part gets its tint right after it loads, using the same
-    /// two-codes-per-color indexing as ApplyHairColor.
+    /// the static or animated branch. Once the base and line parts are loaded they are tinted the
+    /// same way as in ApplyHairColor, so a color index of 0 leaves both white.
     /// </summary>
     public void RefreshHairColor(int hairType, GameObject baseObject, GameObject lineObject, GameObject accObject)
     {
         string spriteName = baseObject.GetComponent<Image>().sprite.ToString();
         string imagePath, aniPath;
-        int colorIndex = 0;
         imagePath = aniPath = string.Empty;
         switch (hairType)
         {
             case 0:
                 imagePath = "Images/E/" + spriteName.Substring(0, 4);
                 aniPath = "ImagesAni/E/" + spriteName.Substring(0, 4);
-                colorIndex = (hairFrontColorIndex - 1) * 2;
                 break;
             case 1:
                 imagePath = "Images/F/" + spriteName.Substring(0, 4);
                 aniPath = "ImagesAni/F/" + spriteName.Substring(0, 4);
-                colorIndex = (hairBackColorIndex - 1) * 2;
                 break;
             case 2:
                 imagePath = "Images/G/" + spriteName.Substring(0, 4);
                 aniPath = "ImagesAni/G/" + spriteName.Substring(0, 4);
-                colorIndex = (hairAddColorIndex - 1) * 2;
                 break;
         }
 
         lineObject.GetComponent<RectTransform>().sizeDelta = baseObject.GetComponent<RectTransform>().sizeDelta;
         accObject.GetComponent<RectTransform>().sizeDelta = baseObject.GetComponent<RectTransform>().sizeDelta;
-        string colorCode;
         if (spriteName.Substring(4, 1) == "0")
         {
             baseObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(imagePath + "0B");
-            colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex].sCode;
-            ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
-            baseObject.GetComponent<Image>().color = color_Hair;
             lineObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(imagePath + "0L");
-            colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex + 1].sCode;
-            ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
-            lineObject.GetComponent<Image>().color = color_Hair;
+            TintHairParts(hairType, baseObject, lineObject);
             lineObject.SetActive(true);
 
             // Unlike ApplyHairColor, a missing accessory leaves accObject as it was, without
@@ -778,13 +781,8 @@
         else
         {
             baseObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(aniPath + "1B");
-            colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex].sCode;
-            ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
-            baseObject.GetComponent<Image>().color = color_Hair;
             lineObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(aniPath + "1L");
-            colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex + 1].sCode;
-            ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
-            lineObject.GetComponent<Image>().color = color_Hair;
+            TintHairParts(hairType, baseObject, lineObject);
             lineObject.SetActive(true);
 
             if (null != Resources.Load<RuntimeAnimatorController>(aniPath + "1A"))
@@ -802,4 +800,50 @@
     {
         layerNecklace = layer;
     }
+
+    /// <summary>
+    /// The 1-based hair color index kept for hair type 0, 1 or 2. Any other hairType reads as 1,
+    /// so its tint falls back to the first palette color (entries 0 and 1).
+    /// </summary>
+    private int GetHairColorIndexOfType(int hairType)
+    {
+        switch (hairType)
+        {
+            case 0:
+                return hairFrontColorIndex;
+            case 1:
+                return hairBackColorIndex;
+            case 2:
+                return hairAddColorIndex;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Tints the base and line parts of a hair type. Hair palettes store two codes per color, the
+    /// base first and the line second. A 1-based color index of 3 gives colorIndex (3 - 1) * 2 = 4,
+    /// so the base takes entry 4 and the line takes entry 5. A color index of 0 reads no palette
+    /// entry: both parts are set to white so the artwork keeps its own colors.
+    /// </summary>
+    private void TintHairParts(int hairType, GameObject baseObject, GameObject lineObject)
+    {
+        int hairColorIndex = GetHairColorIndexOfType(hairType);
+        if (hairColorIndex == 0)
+        {
+            color_Hair = Color.white;
+            baseObject.GetComponent<Image>().color = color_Hair;
+            lineObject.GetComponent<Image>().color = color_Hair;
+            return;
+        }
+
+        int colorIndex = (hairColorIndex - 1) * 2;
+        string colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex].sCode;
+        ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
+        baseObject.GetComponent<Image>().color = color_Hair;
+
+        colorCode = PD_Data[maxPastelList - 1].Llist[colorIndex + 1].sCode;
+        ColorUtility.TryParseHtmlString(colorCode, out color_Hair);
+        lineObject.GetComponent<Image>().color = color_Hair;
+    }
 }
